The density tests check the point layer against the cells only loosely. The kernel-density test finds its midpoint row by comparing X to 305 with exact floating-point equality. A correct run that writes 305.0000000001 would fail there, while the cell lookup beside it already allows 1e-6. Beyond that one row, nothing checks that midpoint rows carry their cell's value, and no interpolation test looks at them at all. Boundary points are only checked to exist.

The point layers of kernel density, the three interpolations and the dialog runs should all be checked against their cell layers. Coordinates should be compared within the same tolerance as the cell midpoints.

The kernel-density test ends by picking one row from "kdpt": the row whose PntType is 2 and whose X equals 305. That comparison is exact, `D(r["X"]) == 305`. The X of a midpoint row is computed by the engine. It is probably a from-x plus half a cell or an average of two ends. Nothing guarantees that sum lands exactly on 305.0 rather than a neighbouring double. If it misses, `Single` finds no row and throws, and the test fails on a run that is correct.

The file already knows this problem. `At` finds a cell by its midpoint `(FromX + ToX) / 2` within 1e-6. The point-row lookup should follow the same rule. So the first thing I want is a lookup of a point row by type and x with the same tolerance. It keeps `Single`, so a missing or doubled row still fails the test.

The second weakness is coverage. That single row at 305 is the only place the file compares a point row with a cell. The interpolation tests read "ippt" only through `AtObservedPoints`, which filters to PntType 1. Yet `SetJob` switches on every point type for both kinds of job, so "ippt" also holds midpoint rows and boundary rows. If interpolation wrote the wrong ZVal on every midpoint row, or shifted the rows off the cells, every test would still pass.

For boundary points, `RunDialog` asserts only that some row of type 3 exists. Its own summary promises that "its point layer holds the cell ends". An engine that wrote a single type-3 row anywhere would satisfy it.

My aim is one check of agreement between the point layer and the cell layer, applied everywhere a job runs.

For midpoints, I read every row of type 2 and require that there are as many as there are cells. I also require that their X values, rounded to six decimals, are distinct, and that each row's ZVal equals `At(lst, X)` to nine decimals. Because `At` uses `Single`, a midpoint row that sits between cells, or at a spot where two cells are centred, throws. Together with the two count checks, this means each cell has exactly one midpoint row carrying its value.

The one-row-per-cell count is an inference. The job sets `Output_NonAccessPoint`, and the kernel-density test already finds a type-2 row at 305, a cell midpoint. That probably means the engine writes a point at every cell's midpoint, and the count check pins that down.

For boundary points, I collect every cell's FromX and ToX from the segment layer. I then require a non-empty set of type-3 rows, each lying within 1e-6 of one of those ends. That is exactly what the `RunDialog` summary claims. It keeps the old existence check through `Assert.NotEmpty`, so nothing is loosened.

Next, where these checks go. The `Interpolate` helper is the natural home for the interpolation side. It already holds the segment rows, and it already asserts a layer-wide property, Average equals FromVal, on every row. Adding the midpoint and boundary checks there covers the A-spline, I-spline and IDW tests at once, and its summary needs a word about the extra checking.

The kernel-density test keeps its specific value at 305, now through the tolerant lookup, and adds the two layer-wide checks for "kd" and "kdpt". In `RunDialog`, the bare `Assert.Contains` becomes the boundary check against the cells of the layer the dialog just wrote. The comment above it then says the points lie at cell ends.

I considered loosening only the one equality in place, by putting a `Math.Abs(... - 305) < 1e-6` inline. That would cure the fragility but leave the interpolation point layers unchecked. It would also leave a third copy of the same tolerance logic beside `At`.

I also considered sweeping the dialog test for zero and negative entries in both boxes of each dialog. That question is separate, and it rests on how the interpolation dialog treats a zero bandwidth for IDW. The job accepts 0 for IDW, so I leave that alone.

Here is a worked example of the new checks. In the IDW test the street runs from 0 to 1000 m in 10 m cells, giving 100 segment rows. Today "ippt" is consulted nowhere in that test. Under the new lines, its type-2 rows must number 100 with 100 distinct X values, each at a cell midpoint such as 5, 15, … 995. Each must carry 7, because the cell there carries 7 and the ZVal must match it to nine decimals. The type-3 rows must include only values such as 0, 10, … 1000, each a FromX or ToX of some cell.

In the interpolation dialog run, the cell width typed is 100. The valid type-3 positions are therefore 0, 100, … 1000, and a boundary row at 150 would now fail where it used to pass.

For the exact-equality case, suppose the engine writes the midpoint of cell 300–310 as 305.00000000000006. Today `Single` over `X == 305` finds nothing and throws. Under the new lookup, the difference is far below 1e-6, the row is found, and its ZVal is compared with `At(lst, 305)` as before. If the engine wrote 305 exactly, both versions agree.

A few edge cases remain. The observed points in the kernel-density test sit off the street at y = 5, −5 and 3. They are type 1 rows, so neither new check touches them.

Link ends at 200, 400, 600 and 800 are cell ends too. Cells start at x = 0 and the links are multiples of 10 m, so a boundary row there matches a FromX or ToX.

`Read` is an instance member of the host, already used that way in `AtObservedPoints`, so the new helpers are instance methods, while `At` stays static. No new import is needed: `Enumerable`, `Math` and xUnit's predicate form of `Assert.Contains` are already in reach.

Layer names and messages do not change. Each check only reads layers a run already produced, so `LayerNames` assertions stay as they are.

@@ -33,7 +33,10 @@
             pJob.Output_Node = pJob.Output_AccessPoint = pJob.Output_NonAccessPoint = pJob.Output_BoundaryPoint = true;
         }
 
-        /// <summary>Runs an interpolation of the "Value" field of "pts" with the given method; returns its segment rows</summary>
+        /// <summary>
+        /// Runs an interpolation of the "Value" field of "pts" with the given method; returns its segment rows after
+        /// checking its point layer against them
+        /// </summary>
         private List<IAttributesTable> Interpolate(int intType, double dblBandWidth)
         {
             amInterpolation am = new amInterpolation(m_application);
@@ -51,6 +54,10 @@
             List<IAttributesTable> lst = Read("ip");
             // Each segment row carries one value: its Average equals its FromVal.
             Assert.All(lst, r => Assert.Equal(D(r["Average"]), D(r["FromVal"])));
+            // The point layer agrees with the cells: midpoint rows carry the cell values and boundary rows lie at
+            // cell ends.
+            AssertMidpointsMatchCells(lst, "ippt");
+            AssertBoundaryPointsAtCellEnds("ip");
             return lst;
         }
 
@@ -67,6 +74,39 @@
             // Cells start at x = 0 and are 10 m wide, so the cell 300–310 has its midpoint at 305.
             // Single throws unless exactly one cell is centred there.
             return D(lst.Single(r => Math.Abs((D(r["FromX"]) + D(r["ToX"])) / 2 - dblX) < 1e-6)["Average"]);
+        }
+
+        /// <summary>
+        /// The ZVal of the point row of the given type at x in the point layer. X is compared within 1e-6 like the
+        /// cell midpoints in At, since the engine computes it and it need not come out exactly.
+        /// </summary>
+        private double AtPoint(string strName, int intType, double dblX)
+        {
+            return D(Read(strName).Single(r => Convert.ToInt32(r["PntType"]) == intType && Math.Abs(D(r["X"]) - dblX) < 1e-6)["ZVal"]);
+        }
+
+        /// <summary>
+        /// Checks that each cell has exactly one point row of type 2, at its midpoint, carrying the cell's value
+        /// </summary>
+        private void AssertMidpointsMatchCells(List<IAttributesTable> lst, string strName)
+        {
+            List<IAttributesTable> lstMid = Read(strName).Where(r => Convert.ToInt32(r["PntType"]) == 2).ToList();
+            Assert.Equal(lst.Count, lstMid.Count);
+            Assert.Equal(lst.Count, lstMid.Select(r => Math.Round(D(r["X"]), 6)).Distinct().Count());
+            // At throws unless exactly one cell is centred at the row's X, so no row lies between cells.
+            Assert.All(lstMid, r => Assert.Equal(At(lst, D(r["X"])), D(r["ZVal"]), 9));
+        }
+
+        /// <summary>
+        /// Checks that the point layer holds rows of type 3 and that each lies at an end of some cell of the
+        /// segment layer strName
+        /// </summary>
+        private void AssertBoundaryPointsAtCellEnds(string strName)
+        {
+            List<double> lstEnd = Read(strName).SelectMany(r => new[] { D(r["FromX"]), D(r["ToX"]) }).ToList();
+            List<IAttributesTable> lstBoundary = Read(strName + "pt").Where(r => Convert.ToInt32(r["PntType"]) == 3).ToList();
+            Assert.NotEmpty(lstBoundary);
+            Assert.All(lstBoundary, r => Assert.Contains(lstEnd, x => Math.Abs(x - D(r["X"])) < 1e-6));
         }
 
         [Fact]
@@ -91,8 +131,12 @@
             Assert.All(lst, r => Assert.Equal(D(r["Average"]), D(r["ToVal"])));
             // quartic kernel 5 m from the point at x = 300: 15/1600 · (1 − 0.05²)²
             Assert.Equal(15.0 / 1600 * Math.Pow(1 - 0.0025, 2), At(lst, 305), 9);
-            // The point row of type 2 at x = 305 carries the same value as the cell centred there.
-            Assert.Equal(At(lst, 305), D(Read("kdpt").Single(r => Convert.ToInt32(r["PntType"]) == 2 && D(r["X"]) == 305)["ZVal"]), 9);
+            // The point row of type 2 at x = 305 carries the same value as the cell centred there. Its X is
+            // compared within a tolerance, as the cell midpoints in At are.
+            Assert.Equal(At(lst, 305), AtPoint("kdpt", 2, 305), 9);
+            // So does the midpoint row of every other cell, and the boundary rows lie at cell ends.
+            AssertMidpointsMatchCells(lst, "kdpt");
+            AssertBoundaryPointsAtCellEnds("kd");
         }
 
         [Fact]
@@ -165,8 +209,8 @@
             Assert.True(chkBoundaryPoint.Visible);
             chkBoundaryPoint.Checked = true;
             Assert.Equal(new[] { Message(intDone) }, Click(frm, strTextBox, "100"));
-            // Points of type 3 appear because the boundary-point box was checked.
-            Assert.Contains(Read(strName + "pt"), r => Convert.ToInt32(r["PntType"]) == 3);
+            // Points of type 3 appear because the boundary-point box was checked, each at an end of a cell.
+            AssertBoundaryPointsAtCellEnds(strName);
         }
 
         /// <summary>Sets the text box and clicks Execute; returns the messages shown</summary>
